When a kidnapped pumpkid is dropped, it falls, hits the ground and at once starts rolling away from rest. However fast it was falling, the landing is a dead stop with no rebound, which looks stiff next to the swinging it does while carried. It should be possible to make a dropped pumpkid bounce a few times before it rolls off. How strongly it rebounds, when it stops bouncing and how many bounces it may make should be set per pumpkid. Pumpkids that are not configured for this must keep landing exactly as they do now.

Right now `UpdateFalling` adds `_VecFalling` to `m_vVelocity` every frame and clamps the vertical part to `_MaxVelocity.y`. It then moves the pumpkid. When the new position would be at or below `_GroundPosY`, it snaps the y to the ground, switches `m_eState` to `HIDING` and sets the velocity to zero. `UpdateHiding` takes over from there and builds up horizontal speed from nothing. Whatever downward speed the pumpkid had at impact is simply thrown away, so the landing is a dead stop. That moment is the only place a rebound can happen, so the feature belongs in that else branch.

I want three public tunables next to the other movement fields. The first is `_BounceFactor`, the share of the vertical speed kept after impact. The second is `_MinBounceSpeed`, the rebound speed below which bouncing stops. The third is `_MaxBounces`, a hard cap per fall. `_BounceFactor` defaults to 0, so every existing pumpkid, including the ones the bird scene builds in code without touching these fields, keeps today's behaviour. I also need a private counter, `m_nBounces`, so the cap can be enforced. It has to start from zero on every fall. Falling only ever begins in `EvReleased`, so that is where I reset it, just before the state becomes `FALLING`.

At the ground, the rebound speed is the negated vertical velocity times the factor. If the factor is positive, the speed reaches the minimum and the cap has not been hit, I count the bounce, set `m_vVelocity.y` to that upward speed and stay in `FALLING`. On the next frame the existing gravity step slows the pumpkid, and it comes down again on its own. Otherwise I keep the current path unchanged: the state becomes `HIDING` and the velocity is zeroed, so rolling still starts from rest. I overwrite only the y component rather than building a fresh vector, so any horizontal drift someone puts into `_VecFalling` carries through the bounce the same way it carries through the fall.

I considered a fixed number of bounces with no speed threshold. A soft drop from low height would then still bounce visibly several times, which looks wrong. A threshold alone would also work for any factor below 1, but a designer could set a factor of 1 or more and get endless bouncing. So both checks stay: the threshold gives the natural end, and the cap is the safety net. I also require `_BounceFactor > 0` explicitly. Otherwise a `_MinBounceSpeed` of 0 combined with the default factor would count a zero-speed "bounce" and leave the pumpkid resting on the ground in `FALLING` for a frame or more. With the explicit check, the default factor can never bounce, whatever the other two fields hold.

Take an example where the pumpkid lands with `m_vVelocity.y` at -9, `_BounceFactor` is 0.5, `_MinBounceSpeed` is 2 and `_MaxBounces` is 2. Today it goes straight to `HIDING` with zero velocity. With the new lines, the first impact gives 4.5, which is at least 2, so it bounces. It comes back down at roughly -4.5, which gives 2.25, so it bounces a second time. The third impact, at about -2.25, would give 1.125. That is below the threshold, and the count has reached the cap anyway, so it starts hiding. With the default factor of 0, the rebound speed is 0, the first condition fails, and the result is identical to today.

Edge cases: a factor above 1 can produce a rebound faster than `_MaxVelocity.y`. The clamp in the next frame of `UpdateFalling` already pulls it back within bounds, so nothing extra is needed there. A very large frame time could make the upward step too short to leave the ground, so the next frame lands again. That only spends a bounce early, and the cap still ends the sequence. The snap to `_GroundPosY` before the decision keeps the pumpkid from sinking below the ground on any bounce.

Nothing else has to move. `EvKidnaped`, `EvKilled` and `Reset` never enter `FALLING` without `EvReleased`, so they do not need to touch the counter. The `EventEndHiding` timing is unaffected, because hiding still ends the same way. The existing round tests should keep passing as is, since they rely on the pumpkid dropping and later passing `RightBottomPos.x` with default settings.

A new test should pin down a few things. With a positive factor, the height after first touching the ground rises again before falling. With the factor at 0, the pumpkid begins moving right on the frame after landing, as now. With a factor of 1 and a small `_MaxBounces`, it still ends up hiding rather than bouncing forever.

@@ -18,6 +18,12 @@
 	public Vector3 _VecRolling				= new Vector3(4.5f, 0.0f, 0.0f);
 	public Vector2 _MaxVelocity				= new Vector2(36.0f, 45.0f);
 	public float _GroundPosY				= 0.0f;
+	// Share of the vertical speed kept when hitting the ground; 0 means no bounce.
+	public float _BounceFactor				= 0.0f;
+	// Rebound speed below which the pumpkid stops bouncing and starts hiding.
+	public float _MinBounceSpeed			= 2.0f;
+	// Upper limit of bounces in a single fall.
+	public int _MaxBounces					= 2;
 	public AudioSource _AudioSource;
 	public AudioClip[] _ClipsKidnaped;
 	public AudioClip[] _ClipsReleased;
@@ -25,6 +31,7 @@
 	private EState m_eState;
 	private float m_fMaxPosRightX			= 25.0f;
 	private Vector3 m_vVelocity				= Vector3.zero;
+	private int m_nBounces					= 0;
 	
 	private Transform m_COTransform;
 	public Transform COTransform
@@ -109,11 +116,21 @@
 		}
 		else
 		{
-			// Snap onto the ground, then start rolling from rest.
+			// Snap onto the ground, then either bounce or start rolling from rest.
 			vMyPos.y = _GroundPosY;
 			m_COTransform.position = vMyPos;
-			m_eState = EState.HIDING;
-			m_vVelocity = Vector3.zero;
+			float fBounceSpeed = -m_vVelocity.y * _BounceFactor;
+			if(_BounceFactor > 0.0f && m_nBounces < _MaxBounces && fBounceSpeed >= _MinBounceSpeed)
+			{
+				// Stays FALLING; gravity brings it down again.
+				++m_nBounces;
+				m_vVelocity.y = fBounceSpeed;
+			}
+			else
+			{
+				m_eState = EState.HIDING;
+				m_vVelocity = Vector3.zero;
+			}
 		}
 	}
 	
@@ -168,6 +185,7 @@
 		m_COBirdKidnaper = null;
 		_AudioSource.clip = _ClipsReleased[UnityEngine.Random.Range(0, _ClipsReleased.Length)];
 		_AudioSource.Play();
+		m_nBounces = 0;
 		m_eState = EState.FALLING;
 	}
 
